The preview panel code in ImagePreviewAdorner says several simple things the long way. Choosing between the frame and the default image, and following the adorner's visibility, are both written as mirrored branches that must be kept in step by hand. The arrange step works out values it never uses and looks up the panel size repeatedly. There is also an override that does nothing of its own. Please simplify this so each rule is stated once and is easy to check. Behaviour must stay exactly as it is: same visibility values, same panel position and size, and no change for callers.

The adorner does little, but it takes more lines than it needs, and the extra lines hide the rules. In SetUIfromValidFrame there are four assignments for two decisions: PreviewImage is Visible when the frame is valid and Hidden otherwise, and DefaultImage is the opposite. To confirm that the two branches really mirror each other, I have to compare them line by line. Someone who changes one branch, say from Hidden to Collapsed, can easily forget the other.

One conditional assignment per image fixes that, because both outcomes for an image then sit on the same line. With bValid false, the present code sets PreviewImage to Hidden and then DefaultImage to Visible; the new lines give the same two values in the same order. With bValid true, both versions give Visible and then Hidden. I considered a helper that takes an element and a flag, but with two assignments it would only add another name to look up. The Hidden value has to stay, since Collapsed would take away the image's layout space.

ImagePreviewAdorner_IsVisibleChanged has the same shape with a single target: Visible when IsVisible is true, Collapsed when it is not. It becomes one assignment. This one uses Collapsed where the image switch uses Hidden, and that is the main reason I don't want to fold the two into a shared routine. A common helper would need the "off" value as a parameter, or would quietly turn one behaviour into the other. I keep reading this.IsVisible rather than the event arguments, so the source of the decision is unchanged.

In ArrangeOverride, adornedElementRenderSize is built from the adorned element's desired size only to build adornedElementRect, and nothing afterwards reads that rectangle. It suggests that the adorned element's size affects the placement, which it does not: the position comes from drawPosition and the panel's own size. Dropping both locals makes that plain. The method also goes to MainSize four times, twice for each dimension. Reading width and height once into locals makes it obvious that the offset and the arranged rectangle use the same numbers.

The existing comment gives a handy case to check. For a 200 × 150 panel with the stored point at (500, 300), the present lines compute 500 - 200 = 300 and 300 - 150 = 150, then arrange a 200 × 150 rectangle at (300, 150). The new lines hold 200 and 150 in width and height and reach the same rectangle. A point closer to the origin than the panel size, such as (100, 100), still gives (-100, -50). There is no clamping today and I am not introducing any. The returned finalSize is untouched.

SetShowingPosition copies X and Y separately into drawPosition. Point is a struct, so assigning the whole value does the same thing. This matters because the file playback panel sets X on its own point variable before passing it in, and presumably reuses that variable. Value semantics mean a later change there cannot reach the stored point, before or after this work. I am not adding an arrange invalidation here either: the method only stores the point, and making it trigger layout would be a different change.

The OnRender override only forwards to base.OnRender, so without it WPF calls the inherited method directly, with the same effect. If some class derives from this adorner, which I doubt, its own call to base.OnRender still resolves. Both playback panels call SetUIfromValidFrame and SetShowingPosition by name, and those signatures stay as they are, so no caller has to change.

A test would need an STA thread, because these are WPF elements. It should pin the visibility of both images for true and false, including switching back and forth on one instance, and the panel being Visible or Collapsed as the adorner's visibility changes. It should also check the arranged rectangle for one known point and panel size, and that changing the caller's point after the call has no effect. All of these should hold on the present code as well, which makes them a fair check that this is purely a simplification.

@@ -35,11 +35,6 @@
             this.IsVisibleChanged += ImagePreviewAdorner_IsVisibleChanged;
         }
 
-        protected override void OnRender(DrawingContext dc)
-        {
-            base.OnRender(dc);
-        }
-
         public void SetShowingImage(WriteableBitmap img)
         {
             this.imagePreviewArea.PreviewImage.Source = img;
@@ -64,17 +59,8 @@
         /// </summary>
         public void SetUIfromValidFrame(bool bValid) {
 
-            if (false == bValid)
-            {
-                this.imagePreviewArea.PreviewImage.Visibility = System.Windows.Visibility.Hidden;
-
-                this.imagePreviewArea.DefaultImage.Visibility = System.Windows.Visibility.Visible;
-            }
-            else {
-                this.imagePreviewArea.PreviewImage.Visibility = System.Windows.Visibility.Visible;
-
-                this.imagePreviewArea.DefaultImage.Visibility = System.Windows.Visibility.Hidden;
-            }
+            this.imagePreviewArea.PreviewImage.Visibility = bValid ? Visibility.Visible : Visibility.Hidden;
+            this.imagePreviewArea.DefaultImage.Visibility = bValid ? Visibility.Hidden : Visibility.Visible;
         }
 
         /// <summary>
@@ -82,8 +68,7 @@
         /// </summary>
         public void SetShowingPosition(Point p) {
 
-            drawPosition.X = p.X;
-            drawPosition.Y = p.Y;
+            drawPosition = p;
         }
 
         public double PreviewWidth {
@@ -100,27 +85,19 @@
 
         private void ImagePreviewAdorner_IsVisibleChanged(Object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (true == this.IsVisible)
-            {
-                this.imagePreviewArea.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.imagePreviewArea.Visibility = Visibility.Collapsed;
-            }
-            
+            this.imagePreviewArea.Visibility = this.IsVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            Size adornedElementRenderSize = new Size(AdornedElement.DesiredSize.Width, AdornedElement.DesiredSize.Height);
-            Rect adornedElementRect = new Rect(adornedElementRenderSize);
+            double width = this.imagePreviewArea.MainSize.Width;
+            double height = this.imagePreviewArea.MainSize.Height;
 
             // Places the panel so its bottom-right corner is at the stored point; a 200 × 150
             // panel at (500, 300), for example, is arranged at (300, 150).
-            double finalX = this.drawPosition.X - this.imagePreviewArea.MainSize.Width;
-            double finalY = this.drawPosition.Y - this.imagePreviewArea.MainSize.Height;
-            imagePreviewArea.Arrange(new Rect(finalX, finalY, imagePreviewArea.MainSize.Width, imagePreviewArea.MainSize.Height));
+            double finalX = this.drawPosition.X - width;
+            double finalY = this.drawPosition.Y - height;
+            imagePreviewArea.Arrange(new Rect(finalX, finalY, width, height));
 
             return finalSize;
         }
